The batched point renderer only accepts one size for a whole batch. Both append paths replicate a single size into every point, so a caller who wants points of different sizes has to split the data into one batch per size or give up on batching. That makes scatter-style data awkward, such as points sized by magnitude or a mix of pixel-sized and world-sized markers. AppendMany should also accept one size per point, with either a shared color or per-point colors. Existing calls must keep their current behaviour, and the three buffers must stay aligned.

The renderer keeps three parallel native buffers: positions, colors and a `BatchedPoint` extra per point, where the extra carries size and matrix index. Both `AppendMany` overloads grow all three buffers by `pointCount`. The first copies the positions, replicates one `Color32` with `MemCpyReplicate`, and replicates one `BatchedPoint(size, matrixIndex)`. The second is the same except it copies a caller-supplied color array. Size is always a single `float`, so every point in a call gets the same value.

The existing comment says callers pass a negative size for pixel-sized points and a positive size for world-sized ones. Because the value is stored in each point's `BatchedPoint`, the data already allows every point to have its own size and even its own sign. Only the API forces them to share one. Colors already have a per-point variant, so size and matrix index are the per-point attributes still without one. That is the gap I want to close.

I want two new overloads that take `float* sizes` instead of `float size`. One pairs it with a single `Color32`, the other with `Color32* colors`. Together with the two existing overloads this covers all four combinations of shared or per-point size and color. Matrix index stays shared per call. The existing comment says it is shared by the batch, and a batch normally comes from one drawing context, so a per-point matrix index would add API surface nobody asked for.

Written naively, four overloads would repeat the same three-step sequence four times: ensure space, write, bump `Count`. The invariant that keeps rendering correct is that all three buffers grow by the same count in every call, because `ItemCount` reads only `extraBuffer.Count` and the shader indexes all three by the same vertex id. Duplicating that sequence in four places makes it easy for one copy to drift. So I will pull each step into a small private helper. One appends positions. One replicates a single color, and one copies a color array. One replicates a shared extra, and one builds extras from a size array. Each public overload then becomes three calls: positions, colors, extras. That is the same order as today, and each call visibly touches all three buffers once.

For the existing two overloads this only restructures code; it does not change behaviour. `AppendPositions` does exactly what the first three lines of each method do now. `AppendColor` and `AppendColors` keep the `MemCpyReplicate` and `MemCpy` calls with the same sizes. `AppendExtra` keeps the `MemCpyReplicate` of one `BatchedPoint` with `Marshal.SizeOf<BatchedPoint>()` as the element size. The comment about shared size and the sign convention moves onto that helper, where it stays true.

The per-point extras cannot use `MemCpyReplicate`, because each element differs, and cannot use a plain `MemCpy`, because the source is an array of floats, not of `BatchedPoint`. I will cast `extraBuffer.firstFree` to `BatchedPoint*` after `EnsureExtraSpace` and write `new BatchedPoint(sizes[i], matrixIndex)` in a loop over `pointCount`. The cast is safe for the same reason the existing code can take `&extra` of a `BatchedPoint` local: the struct is unmanaged. Pointer indexing steps by the C# `sizeof(BatchedPoint)`, while the replicate path uses `Marshal.SizeOf`. For a plain struct of a float and an int, which `BatchedPoint` is probably, those two agree. The compute buffer stride is also taken from `Marshal.SizeOf`, so this should be checked if the struct ever gains a non-blittable field.

Another approach would be to build a temporary `BatchedPoint` array on the stack or in a `NativeArray` and `MemCpy` it in. That costs an extra copy and an allocation for large batches. Writing straight into the buffer's free space after reserving it is simpler and matches how the other paths write directly into `firstFree`.

Take pointCount = 3, size = -4, matrixIndex = 2 through the existing shared-size overload. The extra buffer grows by three entries, each `BatchedPoint(-4, 2)`, and `ItemCount` rises by 3. The new lines give exactly the same result, since the shared path still replicates one value.

Now take pointCount = 3 with sizes {-2, -4, 0.5}, one color, matrixIndex = 2. Today the caller would need three calls, or would have to pick one size. With the new overload there is one call. The extras become `(-2, 2)`, `(-4, 2)`, `(0.5, 2)`, the color is replicated three times, and the positions are copied as given. Under the stated convention, two pixel-sized points and one world-sized point end up in one batch and draw in one `DrawProceduralNow`.

On overload resolution, the new signatures differ from the old ones in the third parameter, `float*` against `float`. Existing calls pass a float value and still bind to the same overloads, so callers see no change. The two renderer instances, for `Vector3` and `Vector4`, get the new overloads automatically because the class is generic over `TVertex`.

For edge cases, a `pointCount` of zero makes the loop run zero times, and the other helpers call `EnsureExtraSpace(0)` and add zero to `Count`, as the existing paths already do. The caller must supply at least `pointCount` sizes, just as it must already supply that many positions and, for the per-point color overload, that many colors. I will state that in the doc comment instead of adding a check. A NaN or zero size is passed through unchanged, as a shared size is today; what the shader makes of it is not this class's concern.

`Render`, `Clear`, `SetBuffers` and `Dispose` need no change. The number and layout of buffers are unchanged, so upload and draw work as before. The class summary should mention that size can now be shared or per point, and it should keep saying that every append grows all three buffers equally, which the refactor makes easier to see.

A test should append through each of the four overloads and check that all three buffer counts are equal after every call. For the per-point size overloads, it should read back the extra buffer and confirm that entry i holds `sizes[i]` with the shared matrix index. It should also check that the shared-size overloads still produce identical extras, and that interleaving shared and per-point calls keeps the entries in append order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps three parallel buffers where index i in each describes one point. Every AppendMany
-    /// grows all three by the same count so they stay aligned.
+    /// grows all three by the same count so they stay aligned. Color and size can each be shared
+    /// by the batch or given per point; the matrix index is always shared by the batch.
     /// </summary>
     sealed class BatchedPointRenderer<TVertex> : BaseRenderer where TVertex : unmanaged
     {
@@ -41,12 +42,62 @@
         /// </summary>
         public unsafe void AppendMany(int pointCount, TVertex* positions, float size, Color32 color, int matrixIndex)
         {
+            AppendPositions(pointCount, positions);
+            AppendColor(pointCount, color);
+            AppendExtra(pointCount, size, matrixIndex);
+        }
+
+        public unsafe void AppendMany(int pointCount, TVertex* positions, float size, Color32* colors, int matrixIndex)
+        {
+            AppendPositions(pointCount, positions);
+            AppendColors(pointCount, colors);
+            AppendExtra(pointCount, size, matrixIndex);
+        }
+
+        /// <summary>
+        /// One color for the whole batch and one size per point. sizes must hold at least
+        /// pointCount values; each follows the same sign convention as the shared size.
+        /// </summary>
+        public unsafe void AppendMany(int pointCount, TVertex* positions, float* sizes, Color32 color, int matrixIndex)
+        {
+            AppendPositions(pointCount, positions);
+            AppendColor(pointCount, color);
+            AppendExtras(pointCount, sizes, matrixIndex);
+        }
+
+        /// <summary>
+        /// One color and one size per point. colors and sizes must each hold at least pointCount values.
+        /// </summary>
+        public unsafe void AppendMany(int pointCount, TVertex* positions, float* sizes, Color32* colors, int matrixIndex)
+        {
+            AppendPositions(pointCount, positions);
+            AppendColors(pointCount, colors);
+            AppendExtras(pointCount, sizes, matrixIndex);
+        }
+
+        unsafe void AppendPositions(int pointCount, TVertex* positions)
+        {
             positionBuffer.EnsureExtraSpace(pointCount);
             UnsafeUtility.MemCpy(positionBuffer.firstFree, positions, sizeof(TVertex) * pointCount);
             positionBuffer.Count += pointCount;
+        }
+
+        unsafe void AppendColor(int pointCount, Color32 color)
+        {
             colorBuffer.EnsureExtraSpace(pointCount);
             UnsafeUtility.MemCpyReplicate(colorBuffer.firstFree, &color, sizeof(Color32), pointCount);
             colorBuffer.Count += pointCount;
+        }
+
+        unsafe void AppendColors(int pointCount, Color32* colors)
+        {
+            colorBuffer.EnsureExtraSpace(pointCount);
+            UnsafeUtility.MemCpy(colorBuffer.firstFree, colors, sizeof(Color32) * pointCount);
+            colorBuffer.Count += pointCount;
+        }
+
+        unsafe void AppendExtra(int pointCount, float size, int matrixIndex)
+        {
             extraBuffer.EnsureExtraSpace(pointCount);
             // Size and matrix index are shared by the batch. QDraw passes a negative size for
             // pixel-sized points and a positive size for world-sized ones.
@@ -55,17 +106,16 @@
             extraBuffer.Count += pointCount;
         }
 
-        public unsafe void AppendMany(int pointCount, TVertex* positions, float size, Color32* colors, int matrixIndex)
-        {
-            positionBuffer.EnsureExtraSpace(pointCount);
-            UnsafeUtility.MemCpy(positionBuffer.firstFree, positions, sizeof(TVertex) * pointCount);
-            positionBuffer.Count += pointCount;
-            colorBuffer.EnsureExtraSpace(pointCount);
-            UnsafeUtility.MemCpy(colorBuffer.firstFree, colors, sizeof(Color32) * pointCount);
-            colorBuffer.Count += pointCount;
+        unsafe void AppendExtras(int pointCount, float* sizes, int matrixIndex)
+        {
             extraBuffer.EnsureExtraSpace(pointCount);
-            var extra = new BatchedPoint(size, matrixIndex);
-            UnsafeUtility.MemCpyReplicate(extraBuffer.firstFree, &extra, Marshal.SizeOf<BatchedPoint>(), pointCount);
+            // Each point gets its own size, so pixel-sized (negative) and world-sized (positive)
+            // points can be mixed in one batch. The matrix index is still shared by the batch.
+            var destination = (BatchedPoint*)extraBuffer.firstFree;
+            for (int i = 0; i < pointCount; i++)
+            {
+                destination[i] = new BatchedPoint(sizes[i], matrixIndex);
+            }
             extraBuffer.Count += pointCount;
         }
 
